On the Settings page, the account card never says that a choice made on it still has to be saved. A pilot can change something, leave, and lose it without knowing. Show a short message on the card while its choices differ from what the site has.

AccountCard gathers the pilot's choices and sends them in one save: the save takes values such as `realism` and `shows`, which hold what is picked on the card. Until Save is pressed, those values exist only on the card, and the method simply builds it and returns it. Nothing there compares the picks with the SettingsInfo it was given, so a card with a pending choice says nothing about it.

I want one check for the whole card, not a call added to every chip and box. WPF clicks bubble, so a single handler on the returned Border hears each control after that control's own handler has stored its value. This relies on the chips being ordinary WPF buttons underneath, which they probably are but which I still have to check. The handler compares against `s` instead of setting a flag on the first click, so putting a choice back clears the message. The co-pilot details need `SetEquals`, because unticking and reticking a box can change the order without changing the choice.

Take a card opened with HubId 3. Picking hub 5 today leaves the card with no sign that anything is pending. With the check, `hub` is 5 against 3 and the line appears under Save; picking 3 again hides it. Likewise, if CopilotShows is null and one box is ticked and then unticked, the empty set equals the empty fallback and the line goes away.

Pressing Save also bubbles to the handler, so the line stays up while the save runs, and it remains if the save fails, which is right. After a success, the "settings" argument probably opens the page again with fresh values, and that has to be confirmed, since otherwise the line would linger. A test should pin down that the line starts hidden, appears for each kind of choice, and disappears when the choice is reversed. What Save sends is not touched.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// What the site keeps for the account: the name shown, the home hub, who sees the pilot's
-    /// flights, rating and co-pilot details, and the realism events. Saved together.
+    /// flights, rating and co-pilot details, and the realism events. Saved together, with a line
+    /// under Save while a choice on the card isn't saved yet.
     /// </summary>
     private Border AccountCard(SettingsInfo s)
     {
@@ -112,7 +113,22 @@
             CopilotShows = [.. shows],
             RealismEvents = realism,
         }), "Settings saved.", "settings"), "Small")));
-        return Ui.Card([.. card]);
+        var unsaved = Ui.Text("You have changes that aren't saved yet. Press Save to keep them.", muted: true);
+        unsaved.Visibility = Visibility.Collapsed;
+        card.Add(unsaved);
+
+        // Clicks on the chips and boxes bubble up to the card once their own handlers have run.
+        var whole = Ui.Card([.. card]);
+        whole.AddHandler(Button.ClickEvent, new RoutedEventHandler((_, _) =>
+        {
+            bool changed = name != s.NameShown || hub != s.HubId
+                || rating != s.RatingShown || realism != s.RealismEvents
+                || (hidden.IsChecked == true) != s.FlightsHidden
+                || (requests.IsChecked == true) != s.CopilotRequests
+                || !shows.SetEquals(s.CopilotShows ?? []);
+            unsaved.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+        }));
+        return whole;
     }
 
     /// <summary>Getting started: how a flight goes with the tracker, a card a step.</summary>
